The syslog capture ring only offers a full copy of whatever it holds, plus a separate running total. Anything that follows the capture live has to re-copy up to the whole ring on every poll and guess which lines are new. It cannot tell how many lines were evicted before it read them, and the total and the copy are not read together, so that guess can be wrong. Readers need to fetch only the lines that arrived since their last read, oldest first, with an exact count of the lines they missed to eviction. Existing reads must keep behaving as they do now.

Today `Add` increments `_totalReceived` with `Interlocked.Increment` before it takes `_gate`, and then enqueues the line together with its estimated byte size. `Snapshot` copies every buffered line under the lock, and `TotalReceived` reads the counter with `Interlocked.Read` outside the lock. Nothing ties a buffered line to its position in the stream of received lines. The queue entries carry only the line and its byte estimate.

A poller that wants only new lines has to combine two reads. It reads `TotalReceived`, then calls `Snapshot()`, and works out from the difference to its previous total how many lines at the end of the snapshot are new. That breaks in three ways. The two reads are not atomic together, so a line can arrive between them. Once the ring has wrapped, the count of missed lines has to be derived from the ring size, which the poller cannot see consistently either. And because the increment runs outside the lock, two threads raising `LineReceived` at once can increment in one order and enqueue in the other. The counter therefore does not even match queue order. On top of that, every poll copies up to `_maxLines` entries, and the test setup in the self-test uses 100000, only to throw most of them away.

I want each stored line to carry a sequence number, and I want one locked read that returns the lines after a given sequence number. That read should also return the newest sequence number to use as the next cursor, and how many lines in between were already evicted. The sequence number is the value `Interlocked.Increment` returns. I move that call inside the lock, right before the enqueue, so sequence order and queue order are the same by construction. I keep `Interlocked` rather than a plain `++` because `TotalReceived` still reads the field without the lock through `Interlocked.Read`, and the write has to stay atomic on 32-bit runtimes. With the increment inside the lock, `TotalReceived` always equals the sequence number of the newest line once `Add` returns. I note that on the property. Inside the lock the new read can use `_totalReceived` directly, because every write to it happens under that same lock.

There are other shapes the existing code points to. I could add an overload of `Snapshot` with out parameters, or simply expose the oldest buffered index next to `TotalReceived`. The second option keeps the non-atomic two-read problem. The first gives a clumsy call with three results. A small `readonly record struct` holding `Lines`, `LastSequence` and `Missed` is cheap, and it reads clearly at the call site. I leave `Snapshot()`, `HasWrapped` and the other properties alone. Their results stay exactly as they are, and the queue tuple's new `Sequence` member does not disturb `Snapshot`, because its projection selects `Line` by name.

`Missed` is computed from the oldest buffered sequence number. It is `Math.Max(0, oldest - afterSequence - 1)`. `Evict` always keeps the newest line, so whenever at least one line has been received the queue is non-empty and `Peek` is safe. I still guard the empty case for the state before the first line.

The edge cases are these. A negative cursor is a caller bug, so it gets `ThrowIfNegative`, matching the argument checks the file already does. A cursor at or past `_totalReceived` returns an empty list with the current last sequence and zero missed. That covers an up-to-date reader. It also covers a cursor that came from a different buffer instance: the reader adopts the real last sequence instead of waiting forever. Zero means "everything buffered", because sequence numbers start at 1.

Here is an example with `maxLines` 3 and five lines received. The ring holds sequences 3, 4 and 5, which matches the existing test's expectation of "line 3", "line 4", "line 5". `ReadSince(0)` returns those three lines with `LastSequence` 5 and `Missed` 2. Today the same reader gets the same three lines from `Snapshot()` but has no reliable way to learn that two were lost. If two more lines arrive, the ring holds 5, 6 and 7. `ReadSince(5)` then returns lines 6 and 7 with `Missed` equal to max(0, 5 − 5 − 1) = 0. A reader still holding cursor 2 gets `Missed` 2, for sequences 3 and 4, which have been evicted, and it gets lines 5, 6 and 7 only if they are still buffered. In this case it gets lines 5 through 7 and `Missed` 2, because the oldest buffered line is 5. Under the current code all of these cases collapse into one undifferentiated three-line snapshot.

The class summary also changes, so that it mentions sequence numbers and incremental reads. The new record gets parameter docs, because callers will read them.

Tests should pin down several things. Sequence numbers start at 1. `ReadSince(0)` after wrapping reports the evicted count. Reading with the returned `LastSequence` yields nothing until a new line arrives, and then exactly that line. A cursor beyond the total returns empty with the real last sequence. A negative cursor throws. After `UpdateCaps` shrinks the ring, `Missed` reflects the extra evictions. And `TotalReceived` still reads 5 in the existing scenario.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Keeps the most recent received syslog lines in memory, bounded by a line count and an
-/// approximate byte size; the oldest lines are evicted first.
+/// approximate byte size; the oldest lines are evicted first. Every line gets a sequence number
+/// (1 for the first line received), so readers can fetch only what arrived after their last read
+/// and learn how many lines were evicted before they got to them.
 /// </summary>
 public sealed class SyslogCaptureBuffer : ISyslogCaptureBuffer
 {
     private const int PerLineOverheadBytes = 64;
 
     private readonly Lock _gate = new();
-    private readonly Queue<(SyslogLineEventArgs Line, long Bytes)> _lines = new();
+    private readonly Queue<(SyslogLineEventArgs Line, long Bytes, long Sequence)> _lines = new();
     private int _maxLines;
     private long _maxBytes;
     private long _bufferedBytes;
@@ -29,6 +31,7 @@
 
     public int Count { get { lock (_gate) return _lines.Count; } }
 
+    /// <summary>Number of lines received so far; also the sequence number of the newest line.</summary>
     public long TotalReceived => Interlocked.Read(ref _totalReceived);
 
     public bool HasWrapped { get { lock (_gate) return _hasWrapped; } }
@@ -43,6 +46,31 @@
     {
         lock (_gate)
             return _lines.Select(l => l.Line).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the buffered lines whose sequence number is greater than <paramref name="afterSequence"/>,
+    /// oldest first. Pass 0 to read everything buffered, then pass back <see cref="SyslogCaptureRead.LastSequence"/>
+    /// on the next call to receive only newer lines.
+    /// </summary>
+    public SyslogCaptureRead ReadSince(long afterSequence)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(afterSequence);
+        lock (_gate)
+        {
+            long last = _totalReceived;
+            // A cursor at or past the newest line (or from another buffer) has nothing to read.
+            if (_lines.Count == 0 || afterSequence >= last)
+                return new SyslogCaptureRead([], last, 0);
+
+            long oldest = _lines.Peek().Sequence;
+            long missed = Math.Max(0, oldest - afterSequence - 1);
+            SyslogLineEventArgs[] lines = _lines
+                .Where(l => l.Sequence > afterSequence)
+                .Select(l => l.Line)
+                .ToArray();
+            return new SyslogCaptureRead(lines, last, missed);
+        }
     }
 
     public void UpdateCaps(int maxLines, long maxBytes)
@@ -60,10 +88,11 @@
     private void Add(SyslogLineEventArgs line)
     {
         long bytes = PerLineOverheadBytes + 2L * line.Line.Text.Length;
-        Interlocked.Increment(ref _totalReceived);
         lock (_gate)
         {
-            _lines.Enqueue((line, bytes));
+            // Numbered under the lock so sequence order always matches queue order.
+            long sequence = Interlocked.Increment(ref _totalReceived);
+            _lines.Enqueue((line, bytes, sequence));
             _bufferedBytes += bytes;
             Evict();
         }
@@ -79,3 +108,9 @@
         }
     }
 }
+
+/// <summary>Result of <see cref="SyslogCaptureBuffer.ReadSince"/>.</summary>
+/// <param name="Lines">Buffered lines newer than the requested sequence number, oldest first.</param>
+/// <param name="LastSequence">Sequence number of the newest line received; pass it to the next read.</param>
+/// <param name="Missed">Lines after the requested sequence number that were evicted before this read.</param>
+public readonly record struct SyslogCaptureRead(IReadOnlyList<SyslogLineEventArgs> Lines, long LastSequence, long Missed);
